FieldLexer is meant to track only the current token's kind, start and length, but it does more and gets some text wrong. Every rewind scans the current token again and copies quoted strings and plain tokens into a buffer, even when nobody reads them. TokenText drops the last character of an unclosed comment, and at the end of input it can throw or return characters beyond the range. Rewinding should cost nothing extra, text should be produced only when asked for, an unclosed comment should keep all its content, and the end token's text should be empty. All other token text stays the same.

The header comment promises a lexer that keeps only the current token's kind, start and length, with text built on demand. Among the tokens that need a scan, the code honours that for comments alone. Scanning a quoted string appends every character to `_tokenData` as it goes, and scanning a plain token does the same, although `TokenText` then ignores the buffer for plain tokens and builds a string straight from `_data`. So plain tokens pay for a copy that is never read, and quoted strings pay for one whether or not anyone asks.

Rewinding makes this worse. `State` saves only the start position and whether there was a token at all. Because the length and kind are missing, `Restore` has to call `Reset`, move the position back, and run `_Lex` to rediscover what the lexer already knew. The header says `Expect` rewinds on a mismatch, so every failed guess by a parser rescans the token it is standing on. The address, collection, date, content type and content disposition parsers in the mail library all call `Restore` themselves too, so backtracking is ordinary use here.

Take the field value `"john doe" <x` with the quoted string as the current token, followed by a request for an at sign that fails. The token is ten characters long. Under the present lines the restore goes back to the opening quote, walks those ten characters again and appends the eight inner ones to the buffer. With the kind, start and length saved, the restore is a handful of assignments, and no character of the field is read.

The second problem is that a comment is walked by two different loops. `_ScanComment` measures it, counting nested parentheses and honouring backslashes, and `_ParseComment` later walks the measured length to produce the text. The second loop runs from 1 while `N < _tokenLength - 1`, which assumes that the last measured character is the closing parenthesis. The measuring loop makes no such promise: its own comment says an unclosed comment runs to the end of the range.

For `(abc` the measured length is 4, so the text loop visits offsets 1 and 2 and returns `ab`. The `c` is lost. For `(a` the length is 2, the guard `_tokenLength > 2` fails, and the result is an empty string. An unclosed quoted string does not suffer this, since its text is gathered during the scan itself: `"abc` gives `abc`. Two delimited tokens with the same defect in the input ought to behave alike, and keeping the content is clearly the better of the two behaviours.

The third problem is the end token. `_Lex` advances `_tokenStart` by `_tokenLength`, and if that reaches the end it sets the kind and returns, leaving the length of the previous token in place. For the value `a`, reading the token and then the end leaves start 1 and length 1 over a one-character array, so `TokenText` asks for a character that does not exist and the string constructor throws. If the lexer was given a range inside a larger array, the same request can quietly return characters past the range. After a restore, by contrast, the length is 0 and the text is empty, so the answer depends on how the lexer arrived there.

All three come from the same cause: the three values that are supposed to describe a token are not quite trusted, or not quite right. I want to make them complete and correct, and derive everything else from them. That means `_Lex` clears the length before the end test, `State` carries all three values, and the text becomes a string that is null until somebody reads `TokenText`.

For comments and quoted strings I let the measuring scan also produce the text. Each scan takes a `StringBuilder` that may be null and returns the length it found. `_Lex` passes null and stores the result, while `TokenText` passes a builder and ignores the length. One loop then decides where the token closes for both purposes, so the two answers cannot drift apart. The separate comment parser has no remaining job and goes away.

I considered two smaller repairs. One is to keep `_ParseComment` and look at the last character to decide whether to drop it, but that is wrong for `(abc \)`, where the final parenthesis is escaped, and for `(a (b)`, where it closes only the inner level. The other is a flag recording whether the token was closed, which would then have to be saved and restored with everything else. Reusing the scan needs neither and adds nothing to the saved state.

The rules for the text itself must survive the merge. In a comment, nested parentheses are kept, a backslash is dropped and the character after it is kept whatever it is, and unescaped CR and LF are dropped. So `(x \) y)` still yields `x ) y` and `(a (b) c)` still yields `a (b) c`. In a quoted string CR and LF are kept today, so I leave that alone and do not share one routine between the two. Skipping line breaks only affects the appended text; the length has already advanced past them, so the measurement is the same.

A few boundaries are worth checking by hand. A lone `(` measures 1 and yields an empty string, as it does now. An unclosed comment ending in a backslash, such as `(abc\`, yields `abc` both before and after, because the backslash never contributes text. `()` returns on its first character with nothing appended. For the end token, start equals the end of the range and length is 0, which the string constructor accepts even when that position is the array's length.

Deferring quoted text has one consequence. When a caller hands in its own `char[]` and overwrites it between reading a quoted token and asking for the text, it now sees the overwritten characters. Plain tokens and comments already behave that way, so this makes the kinds consistent, and parsers that read a field in one go are probably not touched by it. Likewise, a `State` now carries a length measured in a particular range, so it belongs to that range; I say so in the comment beside `Restore`.

The public shape stays put. `Save`, `Restore(FieldLexer)`, the `State` constructor, `Token` and `TokenText` keep their signatures, so the existing `Restore(lexer)` calls compile as they are. The private fields of `State` change, but nothing outside can name them. A string already read is kept until the lexer moves or is restored, so reading `TokenText` twice on a quoted string does not build it twice.

Tests should pin the text of closed, nested, escaped and folded comments against the current results, then `(abc` giving `abc` and `(a` giving `a`. They should read the end token's text after a plain token, both on a whole array and on a range inside a longer one, and expect an empty string. For rewinding, I would save on a quoted string, read several tokens further, restore, and check the kind and text and that the next token is the one that originally followed. A save taken before any token should restore to a lexer that starts again from the first character.

@@ -3,7 +3,8 @@
  * start and length within a character range. Callers drive it through Expect, which reads the next
  * token, passes over whitespace and comments unless those are asked for, and rewinds on a
  * mismatch. Save and State.Restore let a parser such as ContentType.Parse rewind across several
- * Expect calls. TokenText builds the current token's text on demand.
+ * Expect calls. A State holds that same kind, start and length, so rewinding reads no characters
+ * again. TokenText reads the current token's text from the range on demand.
  */
 namespace JalmeTro.Mail.MIME {
     using System.Text;
@@ -17,7 +18,8 @@
 	private Tokens _token;
 	private int _tokenStart;
 	private int _tokenLength;
-	private StringBuilder _tokenData = new StringBuilder();
+	// Text of the current token, or null until TokenText is asked for it.
+	private string _tokenText;
 
 	public FieldLexer()
 	{
@@ -74,7 +76,7 @@
 		_token = Tokens.None;
 		_tokenStart = _dataStart;
 		_tokenLength = 0;
-		_tokenData.Length = 0;
+		_tokenText = null;
 	}
 
 	public Tokens Token { get { return _token; } }
@@ -82,23 +84,26 @@
 	{
 		get
 		{
-			if (this.Token == Tokens.Comment)
+			// The text is read from the character range the first time it is asked for, and kept
+			// until the lexer moves to another token or is restored.
+			if (_tokenText == null)
 			{
-				// Comment text is built lazily: _ScanComment only measures the comment, and
-				// _ParseComment fills the buffer here. "()" has length 2 and yields an empty
-				// string.
-				if (_tokenData.Length == 0 && _tokenLength > 2)
-					this._ParseComment();
-				return _tokenData.ToString();
+				if (this.Token == Tokens.Comment || this.Token == Tokens.QuotedString)
+				{
+					// The scan that measured the token also reads its text, so both agree on
+					// where the token closes. "()" yields an empty string.
+					StringBuilder	text = new StringBuilder();
+
+					if (this.Token == Tokens.Comment)
+						this._ScanComment(text);
+					else
+						this._ScanQString(text);
+					_tokenText = text.ToString();
+				}
+				else
+					_tokenText = new string(_data, _tokenStart, _tokenLength);
 			}
-			else if (this.Token == Tokens.QuotedString)
-				return _tokenData.ToString();
-			
-			else if (this.Token == Tokens.Token)
-				return new string(_data, _tokenStart, _tokenLength);
-			
-			else
-				return new string(_data, _tokenStart, _tokenLength);
+			return _tokenText;
 		}
 	}
 
@@ -135,7 +140,9 @@
 		// Each token starts where the previous one ended. Single-character tokens, including each
 		// whitespace character, keep the length of 1 set below.
 		_tokenStart += _tokenLength;
-		_tokenData.Length = 0;
+		// The end token has no characters, so the length must not be left over from the last token.
+		_tokenLength = 0;
+		_tokenText = null;
 
 		// The end test compares the position with the end of the range, start plus length.
 		if (_tokenStart >= _dataLength)
@@ -182,11 +189,11 @@
 				break;
 			case '(':
 				_token = Tokens.Comment;
-				this._ScanComment();
+				_tokenLength = this._ScanComment(null);
 				break;
 			case '"':
 				_token = Tokens.QuotedString;
-				this._ScanQString();
+				_tokenLength = this._ScanQString(null);
 				break;
 			case ')':
 				_token = Tokens.RightParenthesis;
@@ -228,18 +235,22 @@
 		}
 	}
 
-	private void _ScanComment()
-	{
-		_tokenData.Length = 0;
+	/// <summary>
+	/// Returns the length of the comment at _tokenStart, parentheses included. When text is not
+	/// null, the content of the comment is appended to it.
+	/// </summary>
+	private int _ScanComment(StringBuilder text)
+	{
+		int	length = 1;
 		int	parenthetical = 0;
 		bool	quoteNext = false;
 
-		while (_tokenStart + _tokenLength < _dataLength)
+		while (_tokenStart + length < _dataLength)
 		{
 			// Counts nested parentheses, so "(a (b) c)" ends at the last ')'. A backslash keeps
-			// the next character from counting. The closing ')' is included in _tokenLength, and
+			// the next character from counting. The closing ')' is included in the length, and
 			// an unclosed comment runs to the end of the range.
-			char	theChar = _data[_tokenStart + _tokenLength++];
+			char	theChar = _data[_tokenStart + length++];
 
 			if (quoteNext)
 				quoteNext = false;
@@ -248,7 +259,7 @@
 				{
 					case ')':
 						if (parenthetical == 0)
-							return;
+							return length;
 						--parenthetical;
 						break;
 					
@@ -258,81 +269,60 @@
 
 					case '\\':
 						quoteNext = true;
-						break;
-				}
-		}
-	}
-
-	private void _ParseComment()
-	{
-		_tokenData.Length = 0;
-		bool	pendingQuote = false;
-		// Skips the outer parentheses, drops each backslash but keeps the character after it, and
-		// drops CR and LF. So "(x \) y)" yields "x ) y".
-		for (int N = 1; N < _tokenLength - 1; ++N)
-		{
-			char	theChar = _data[_tokenStart + N];
-			if (pendingQuote)
-			{
-				_tokenData.Append(theChar);
-				pendingQuote = false;
-			}
-			else
-				switch (theChar)
-				{
-					case '(':
-					case ')':
-						_tokenData.Append(theChar);
-						break;
-
-					case '\\':
-						pendingQuote = true;
-						break;
+						continue;
 
 					case '\r':
 					case '\n':
-						break;
-	
-					default:
-						_tokenData.Append(theChar);
-						break;
+						continue;
 				}
-		}
-	}
-
-	private void _ScanQString()
-	{
+
+			// The outer parentheses, each backslash, and unescaped CR and LF never get here. So
+			// "(x \) y)" yields "x ) y".
+			if (text != null)
+				text.Append(theChar);
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Returns the length of the quoted string at _tokenStart, quotes included. When text is not
+	/// null, the content of the string is appended to it.
+	/// </summary>
+	private int _ScanQString(StringBuilder text)
+	{
+		int	length = 1;
 		bool	pendingQuo = false;
-		while (_tokenStart + _tokenLength < _dataLength)
-		{
-			// The opening quote was counted by _Lex. The closing quote is consumed but not stored,
-			// backslashes are removed, and an unclosed string runs to the end of the range.
-			char	theChar = _data[_tokenStart + _tokenLength++];
+
+		while (_tokenStart + length < _dataLength)
+		{
+			// The length starts at 1 for the opening quote. The closing quote is counted but not
+			// appended, backslashes are removed, and an unclosed string runs to the end of the
+			// range.
+			char	theChar = _data[_tokenStart + length++];
+
 			if (pendingQuo)
-			{
-				_tokenData.Append(theChar);
 				pendingQuo = false;
-			}
 			else
 				switch (theChar)
 				{
 					case '"':
-						return;
+						return length;
 
 					case '\\':
 						pendingQuo = true;
-						break;
-
-					default:
-						_tokenData.Append(theChar);
-						break;
+						continue;
 				}
-		}
+
+			if (text != null)
+				text.Append(theChar);
+		}
+
+		return length;
 	}
 
 	private void _ScanToken()
 	{
-		_tokenData.Append(_data[_tokenStart]);
 		// The first character was counted by _Lex. The token grows until whitespace or a special
 		// character, which is left for the next _Lex, so "us-ascii;" gives length 8.
 		while (_tokenStart + _tokenLength < _dataLength)
@@ -363,7 +353,6 @@
 					return;
 				default:
 					++_tokenLength;
-					_tokenData.Append(theChar);
 					break;
 			}
 		}
@@ -376,26 +365,26 @@
 
 	public struct State
 	{
+		private Tokens _token;
 		private int _tokenStart;
-		private bool _start;
+		private int _tokenLength;
 
 		public State(FieldLexer lexer)
 		{
+			_token = lexer._token;
 			_tokenStart = lexer._tokenStart;
-			_start = lexer._token == Tokens.None;
+			_tokenLength = lexer._tokenLength;
 		}
 
 		public void Restore(FieldLexer lexer)
 		{
-			// Reset empties the token buffer. When a token was current, it is therefore scanned
-			// again from its saved start with _tokenLength 0, which rebuilds its kind and its
-			// TokenText.
-			lexer.Reset();
+			// Kind, start and length describe a token completely, so nothing is scanned again.
+			// The text is dropped, and TokenText reads it from the range if it is wanted. A state
+			// is only good for the range the lexer held when it was saved.
+			lexer._token = _token;
 			lexer._tokenStart = _tokenStart;
-			lexer._tokenLength = 0;
-
-			if (!_start)
-				lexer._Lex();
+			lexer._tokenLength = _tokenLength;
+			lexer._tokenText = null;
 		}
 	}
  }
